Names shown to users can carry a trailing parameter marker in parentheses, but looking up a parameter by its display path does not recognise that marker. A displayed name that is copied back in with the marker therefore finds nothing. Such a name should resolve to the same parameter as the name without the marker. Names that resolve today must keep their result, and displayed texts must not change.

VisibleParamName produces the text a user sees, and when bParamString is set it appends a space and Strings.Parameter in parentheses. FindParamLocByDisplayPath goes the other way and turns a display path into a ParamLoc. It walks the input assistant tree, and each path component must match a child name apart from case. The marker is not part of any ordinary item name, so it stays attached to the last component and prevents the match. The two methods disagree about what a displayed name looks like.

Suppose Strings.Parameter reads "parameter" and the tree holds an item Speed below Drive. VisibleParamName can then show "Drive.Speed (parameter)". Today the lookup compares "Speed (parameter)" with the item name "Speed", finds no match and returns null. With the change, that first attempt still fails, but the marker is then taken off and the second attempt runs with "Drive.Speed", which gives the ParamLoc of that item. The plain input "Drive.Speed" succeeds on the first attempt, exactly as it does now.

I could strip the marker before the only walk, which is shorter. However, an item whose own name happens to end in the same text resolves today, and stripping first would break it. Trying the text as it stands and falling back afterwards avoids that. The cost is a second walk, but only for names that failed and do end in the marker. The existing walk moves unchanged into a private method, FindParamLocByItemPath, so the public signature stays the same. I also want a single definition of the marker, so VisibleParamName and the lookup both use a ParameterSuffix property. Concatenating it to st gives the same text as the present format string.

The suffix comparison ignores case, as the component comparison does. I use an ordinal comparison because the match must have exactly the length of the suffix before Substring cuts it off. A null name or a name that consists only of the marker has nothing left to look up, so the fallback is skipped and the result of the first attempt, null, stands. The marker comes from Strings.Parameter, which is probably localised, so a name copied from a user interface in another language would still not resolve. I accept that limit, because guessing at other translations would be fragile.

A test should pin down that a path with the marker and the same path without it give the same parameter, also when the marker differs in case. It should check that an unknown name with the marker still gives null, and that an item whose real name ends in the marker text is found under that full name. The output of VisibleParamName with bParamString set should be compared with its present text. It still has to be checked that DPath accepts the parentheses and the space without throwing, since the first attempt passes them through as it does today.

@@ -265,9 +265,17 @@
             // path display identically.
             string st = (bHideInstancePath) ? stVisibleParamName : dp.ToString();
             if (bParamString)
-                return String.Format("{0} ({1})", st, Strings.Parameter);
+                return st + ParameterSuffix;
             else
                 return st;
+        }
+
+        /// <summary>
+        /// The text that marks a displayed name as an actual parameter, e.g. " (parameter)"
+        /// </summary>
+        private static string ParameterSuffix
+        {
+            get { return String.Format(" ({0})", Strings.Parameter); }
         }
 
         /// <summary>
@@ -713,9 +721,37 @@
         }
 
         /// <summary>
-        /// Tries to determine the parmLoc by the visible name given by DisplayPath.
+        /// Tries to determine the parmLoc by the visible name given by DisplayPath. The name may end
+        /// with the parameter suffix that VisibleParamName appends.
         /// </summary>
         public static ParamLoc FindParamLocByDisplayPath(int nProj, Guid gdApp, string stDisplayPath)
+        {
+            // The unchanged name is tried first, so an item whose own name ends like the suffix is
+            // still found.
+            ParamLoc pl = FindParamLocByItemPath(nProj, gdApp, stDisplayPath);
+            if (pl != null)
+                return pl;
+            string stBare = StripParameterSuffix(stDisplayPath);
+            return (stBare != null) ? FindParamLocByItemPath(nProj, gdApp, stBare) : null;
+        }
+
+        /// <summary>
+        /// Returns the name without the parameter suffix, or null if there is no suffix to remove
+        /// or nothing would remain.
+        /// </summary>
+        private static string StripParameterSuffix(string stName)
+        {
+            string stSuffix = ParameterSuffix;
+            // An ordinal comparison guarantees that the match is exactly as long as the suffix.
+            if (stName == null || stName.Length <= stSuffix.Length || !stName.EndsWith(stSuffix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return stName.Substring(0, stName.Length - stSuffix.Length);
+        }
+
+        /// <summary>
+        /// Finds the parmLoc whose item names in the parameter input assistant match the path.
+        /// </summary>
+        private static ParamLoc FindParamLocByItemPath(int nProj, Guid gdApp, string stDisplayPath)
         {
             // Walks the parameter input assistant tree level by level. Each display path component
             // must match a child name of the previous match, compared case-insensitively.
